When a ranking request fails in the battle arena ranking popup, the tabs and title stay on the ranking that was asked for. If the other ranking's rows were already listed, they now sit under the wrong title. The selected tab is also disabled, so the player cannot simply ask for that ranking again. The same mismatch is left when a response comes back while the popup is hidden.

The tabs and title should always match the rows that are listed. If nothing has been listed yet, the player should be able to tap the selected tab to try again.

The popup moves its selection before it knows whether the data will come. As the header comment says, Init and each tab click set the current type, rearrange the tabs and only then request the list. That order suits a successful request, because the rows catch up a moment later. Nothing handles the case where they never do.

The error callback shows the gap. Today it deals with the tap guard and then opens the alert, and nothing in that stretch looks at m_RankingType or at the tabs. The selection made for the failed request therefore stays, while the list component keeps whatever it was last given, since only the success path reaches CreateList.

Take a player who has opened the popup, sees their own ranking, and taps the other tab. m_RankingType becomes topRanking, m_TopListTitle is active and m_MyListTitle is not. If the request fails, the rows are still those of myRanking, now presented under the top ranking title. For a ranking screen that is a misleading state, because the rows look perfectly plausible.

The second half of the problem is the way out. SetRankibgListTab makes m_TabRight interactable only when the type is myRanking, so after that failure it is false and m_TabLeft is true. The player who wants the top ranking has to load their own ranking first and then tap back, which costs an extra request and is not something the screen suggests.

To put this right the popup has to know which ranking its rows belong to, and m_RankingType cannot tell it, because that is the requested type. I add m_ShownRankingType, set right after CreateList in the success callback. It is nullable, since there is a real period with no answer: from opening until the first list arrives. A separate boolean next to a plain enum would say the same with two fields that could disagree.

With that known, a failure has two outcomes. If some ranking is listed, RestoreRankingTab sets m_RankingType back to it and rearranges the tabs. In the example above, m_ShownRankingType is myRanking, so the type returns to myRanking, the own ranking title comes back over its own rows, m_TabLeft is disabled and m_TabRight is tappable. One tap on the right tab asks for the top ranking again.

If nothing is listed, there is nowhere sensible to go back to. Suppose the very first request for myRanking fails. Under the present lines m_TabLeft.interactable is false and m_TabRight.interactable is true, so only the other ranking can be requested. With the new lines the selection stays on myRanking and SetRankibgListTab receives canRetry as true, which makes both buttons interactable. The player can ask for the same ranking again or try the other one.

I considered keeping the player on the failed tab and emptying the list instead. That would need the list component to draw an empty or failed state, and whether it has a suitable one still has to be checked. Another route is to fall back on the list kept per type in m_MyRankingList and m_TopRankingList, but for a ranking that has never loaded there is nothing kept, so the going-back case would be needed anyway. Moving the selection back touches no rows at all, which makes it the smallest thing that is always right.

Delaying the tab change until the data arrives would also avoid the mismatch. It would make a tap on a tab look dead until the response comes, though, and it changes how the successful case feels. I prefer to leave the normal path as it is and only repair the selection when the rows did not follow.

The success callback has a quieter version of the same fault. If the popup is inactive when the response arrives, it closes the tap guard and returns before the data is stored or listed. The tabs are then already on the requested type while the rows are not. It is probably rare, but should the popup be shown again without a fresh Init, the wrong title would be there. Calling RestoreRankingTab before that return covers it, and the comment above the method has to say so.

Order matters a little in the error callback. I restore the tabs at the top, before the guard is released. In the active case WaitAnimation closes the guard later, and in the inactive case it is closed directly, so either way no tap can land on the outdated arrangement. The alert itself is opened after that, as it is now.

Init needs one reset. If the same popup object is initialised a second time, m_ShownRankingType could still name a ranking listed for earlier data, and a failed first request would then be treated as if valid rows were on screen. Clearing it to null beside the assignment of m_RankingType makes every Init start from the state where nothing is listed. Its signature does not change, so BattleArenaMenu, which opens this popup through MenuManager.OpenPopup, needs no change.

I make canRetry an optional parameter of SetRankibgListTab that defaults to false, so ordinary selection keeps disabling the current tab. Passing it as an argument also means there is no flag to remember to clear: the next ordinary call to the method disables the current tab again. The summary on that method currently states flatly that only the other tab can be tapped, which stops being true, so it has to describe both cases.

A test should pin down the selection after each outcome. With myRanking listed, a failed topRanking request must end with the myRanking title active and only the right tab interactable. With topRanking listed and myRanking failing, it must be the mirror image. A failed first request must leave the selection alone with both tabs interactable, and a later success must disable the selected one again. A success arriving while the popup is inactive must restore the tabs and still close the guard. Finally, a second Init followed by a failure must not go back to a ranking from the first.

@@ -2,8 +2,10 @@
  * Shows a battle arena ranking popup with two tabs, the player's own ranking and the top ranking.
  * Init and each tab click set the current type, rearrange the tabs, then request that type's list
  * while a tap guard blocks input. The success callback keeps the list for its type and builds or
- * refreshes the list component. Both callbacks close the tap guard, one frame later if the popup
- * is still active. ResolutionChange scales the popup to fit the root width.
+ * refreshes the list component. When the requested ranking does not reach the list, the tabs go
+ * back to the ranking whose rows are still listed; if none has been listed yet, the selected tab
+ * stays tappable so the player can ask again. Both callbacks close the tap guard, one frame later
+ * if the popup is still active. ResolutionChange scales the popup to fit the root width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,12 @@
 	List<BattleArenaRankingData> m_MyRankingList;
 	List<BattleArenaRankingData> m_TopRankingList;
 
+	/// <summary>
+	/// Ranking whose rows are in the list component now. It differs from m_RankingType while a
+	/// request is running, and is null until the first list after Init has arrived.
+	/// </summary>
+	BARankingPopup.eBattleArenaRankingListType? m_ShownRankingType = null;
+
 
 	/// <summary>
 	/// 初期化
@@ -56,6 +64,8 @@
 	{
 		//初期化
 		m_RankingType = BARankingPopup.eBattleArenaRankingListType.myRanking;
+		// Rows left from an earlier Init do not count as listed for the new data.
+		m_ShownRankingType = null;
 		SetRankibgListTab(m_RankingType);
 		// Must be set before the request below, which reads BattleArenaId from it.
 		m_data = _data;
@@ -82,10 +92,13 @@
 
 	/// <summary>
 	/// With myRanking the left tab sits at y 0 and the right at y -14; with topRanking it is the
-	/// reverse. The current tab's button is disabled so only the other tab can be tapped, and only
-	/// the matching title is shown.
-	/// </summary>
-	private void SetRankibgListTab(BARankingPopup.eBattleArenaRankingListType type)
+	/// reverse. Only the matching title is shown. The current tab's button is normally disabled so
+	/// only the other tab can be tapped; with canRetry both tabs can be tapped, and the current one
+	/// requests its ranking again.
+	/// </summary>
+	/// <param name="type">Ranking the tabs and titles are arranged for.</param>
+	/// <param name="canRetry">True when that ranking did not load and no rows are listed.</param>
+	private void SetRankibgListTab(BARankingPopup.eBattleArenaRankingListType type, bool canRetry = false)
 	{
 		if (type == BARankingPopup.eBattleArenaRankingListType.myRanking)
 		{
@@ -98,8 +111,9 @@
 			m_TabRightParent.transform.localPosition = CONST_TOP_RANKING_NOT_SELECT_POS;
 		}
 
-		m_TabLeft.interactable = type == BARankingPopup.eBattleArenaRankingListType.topRanking;
-		m_TabRight.interactable = type == BARankingPopup.eBattleArenaRankingListType.myRanking;
+		// The other tab is always tappable; the current one only as a way to ask again.
+		m_TabLeft.interactable = canRetry || type == BARankingPopup.eBattleArenaRankingListType.topRanking;
+		m_TabRight.interactable = canRetry || type == BARankingPopup.eBattleArenaRankingListType.myRanking;
 		
 		m_MyListTitle.SetActive(type == BARankingPopup.eBattleArenaRankingListType.myRanking);
 		m_TopListTitle.SetActive(type == BARankingPopup.eBattleArenaRankingListType.topRanking);
@@ -145,12 +159,17 @@
 	#region CallBack
 
 	/// <summary>
-	/// A response may arrive after the popup was hidden. Then it closes the tap guard opened by the
-	/// request and returns at once.
+	/// A response may arrive after the popup was hidden. Its rows are not listed then, so it puts the
+	/// tabs back in line with the list, closes the tap guard opened by the request and returns.
 	/// </summary>
 	private void OnCampaignRankingListSuccessCallback(NetworkAPI_BaseType<BattleArenaRankingDataArray> api)
 	{
-		if(!this.gameObject.activeInHierarchy) { MenuManager.CloseTapGuard(); return; }
+		if(!this.gameObject.activeInHierarchy)
+		{
+			RestoreRankingTab();
+			MenuManager.CloseTapGuard();
+			return;
+		}
 		// The tap guard closes one frame after the coroutine starts, not at once.
 		StartCoroutine(WaitAnimation());
 		BattleArenaRankingDataArray data = api.Response;
@@ -164,9 +183,36 @@
 		}
 		
 		CreateList(data.BattleArenaRankingList);
-	}
+		// From here on the rows belong to this ranking, so a later failure can come back to it.
+		m_ShownRankingType = m_RankingType;
+	}
+
+	/// <summary>
+	/// Brings the tabs and titles back in line with the list after a requested ranking did not reach
+	/// it. The rows themselves are left as they are.
+	/// </summary>
+	private void RestoreRankingTab()
+	{
+		if (m_ShownRankingType.HasValue)
+		{
+			// Going back also makes the tab of the failed ranking tappable again.
+			m_RankingType = m_ShownRankingType.Value;
+			SetRankibgListTab(m_RankingType);
+		}
+		else
+		{
+			// There are no rows to go back to, so the selection stays and may be tapped again.
+			SetRankibgListTab(m_RankingType, true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the tabs, closes the tap guard and shows the error alert.
+	/// </summary>
 	private void OnCampaignRankingListErrorCallback(NetworkAPI_BaseType<BattleArenaRankingDataArray> api)
 	{
+		// Done before the guard is closed, so no tap can land on the outdated tabs.
+		RestoreRankingTab();
 		// A coroutine cannot start on an inactive object, so the guard is closed directly there.
 		if(!this.gameObject.activeInHierarchy) MenuManager.CloseTapGuard(); else StartCoroutine(WaitAnimation());
 		MenuManager.Instance.OpenAPIErrorAlert(
